The store panel gives the player no sign that its product list continues past what is on screen. The handler for list scrolling is there but does nothing, so products further along are easy to miss.

We want optional hints at the start and end of the list. Each shows only while a meaningful stretch of the list is hidden on its side, fades in and out, and moves the list most of a screen that way when tapped. They must be right as soon as the store opens and after its items refresh. A panel with no hints set up should behave as it does now.

The panel already has a place where scroll feedback belongs. OnValueChanged_ItemScroll takes a Vector2, which is the signature of the ScrollRect change event, and its body is empty. However the player scrolls the list, the panel never reacts. Nothing in the opening path fills the gap either: OnEnable only calls Refresh, and Refresh ends by refreshing the two remove-ad items and calling UpdateLimitedElements.

The consequence is easy to picture. Suppose the visible part of the list is 600 units long and the content is 1500. On opening, 900 units of products sit beyond the edge, and unless a card happens to be cut off there, the store looks complete. With the present lines the handler runs and does nothing at position 0, in the middle and at the end alike.

I want two hints, one for each end, and I want them optional. They are CanvasGroup fields set in the inspector, so a hint can be an arrow, an arrow with a label or anything else the scene needs, and one alpha value fades all of it. If both fields are empty, the update returns at once and Refresh skips the layout work, so a panel without hints keeps its present behaviour. UIManager_Home holds this panel through a public field, and every public member it could use keeps its name and signature.

The decision should rest on length and not on the normalised position alone. A normalised position of 0.02 means 18 units on a list with 900 hidden, and far more on a longer one. It is also of little use when everything fits. So I measure the hidden length as content minus viewport, never below zero, multiply it by the progress to get what is hidden before the visible part, and take the rest as what is hidden after it. Each hint shows when its share is greater than a margin, 20 units by default.

With the 600 and 1500 example, opening at the start gives 0 units before and 900 after, so only the end hint shows. Halfway through it is 450 and 450, and both show. With content of 610 the hidden length is 10, neither side exceeds 20, and no hint appears for a sliver of padding. Elastic overscroll needs no special case: a progress of -0.05 gives -45 before and 945 after, which still means the end hint alone.

Direction needs care, because Unity's vertical normalised position is 1 at the top and 0 at the bottom, while the horizontal one starts at 0 on the left. I hide that behind one progress value that is 0 at the first product and 1 at the last, with a matching setter. The axis follows the ScrollRect's own vertical flag, so a list that scrolls only sideways works too. If both axes are enabled, vertical wins, which seems the sensible reading for a product list.

Timing on opening is the subtle part. UpdateLimitedElements probably switches some entries on or off, and Unity normally lays such changes out later in the frame. Measuring straight after it could therefore use the old content size. Refresh forces a rebuild of the content's layout first, but only when at least one hint is assigned. I keep that rebuild out of the scroll handler, since it would be wasted work on every frame of a drag.

Opening and refreshing should also look different. When the store appears, a hint fading in from whatever alpha the scene saved would be a flicker, so OnEnable applies the state instantly after Refresh. Refresh itself asks for the fading form, which suits a list that changes while the player looks at it. If Refresh has just started a fade during opening, the instant call kills it and sets the final alpha, so the two do not fight.

While scrolling, the handler may run every frame, so I remember which hints are shown and start a fade only when that answer changes. Without this, each call would restart the fade from its current alpha and the hint would lag behind the finger. Because the update depends only on the current position and the remembered state, calling it twice for the same position is harmless.

For the fades I use DOTween, whose namespace the project already has available. I go through the general DOTween.To call with a getter and setter, because it lives in the core library and does not depend on the optional UI module. The tweens ignore time scale, so a paused game behind the store cannot freeze a hint halfway. Animator clips would be an alternative, but they would need a controller for each hint to do what one number does.

A hint that says there is more invites a tap, so two click handlers move the list back or forward by 0.8 of the visible length. The remaining fifth leaves some familiar products in view. In the example a tap from the start moves 480 units, to a progress of about 0.53, with 420 units left. A second tap clamps to 1 and the end hint goes away. A faded-out hint must not swallow taps meant for the products beneath it, so blocksRaycasts follows the shown state immediately and does not wait for the fade.

The movement tween has to live alongside the ScrollRect's own inertia, so I stop that movement first and kill any earlier tap's tween before starting another. A drag begun within the 0.3 seconds of the move would compete with it briefly, which I accept rather than adding drag handling. Closing the store in the middle of a move or fade is handled in OnDisable, which kills the tweens on the list and on both hints before the existing purchase overlay check. A half-faded hint left behind does no harm, since the next opening sets it outright.

Some of this rests on the scene. The handler's name and parameter suggest that it is already wired to the list's change event, but that has to be checked when the hint objects are assigned, as does wiring each hint's button to its click handler. It is the same inspector work as filling in the two fields, so I prefer it to a second subscription in code.

A test should build a ScrollRect with a 600 unit viewport and pin the boundaries: content of 620 hides exactly 20 and shows nothing, while 621 at the start shows only the end hint. It should check both hints in the middle, the start hint alone at the end, and the same results on a horizontal list. It should also confirm that alpha is already final right after enabling, that a hidden hint does not block raycasts, that a tap near the end stops at 1, and that the panel works with one or both hints unassigned.

@@ -42,6 +42,21 @@
     public Text saleGear1Price;
     public Text saleGear2Price;
 
+    [Header("Scroll Hints")]
+    // Shown while part of the product list is hidden on their side. Leave empty for no hint.
+    public CanvasGroup scrollHintStart;
+    public CanvasGroup scrollHintEnd;
+    // A hidden length up to this is too short to be worth a hint.
+    public float scrollHintMargin = 20f;
+    public float scrollHintFadeTime = 0.2f;
+    // Part of the visible length that one tap on a hint moves.
+    [Range(0.1f, 1f)]
+    public float scrollHintStep = 0.8f;
+    public float scrollHintMoveTime = 0.3f;
+
+    private bool isStartHintShown;
+    private bool isEndHintShown;
+
     private void Start()
     {
         Managers.iap.CheckSubscription();
@@ -51,12 +66,16 @@
     private void OnEnable()
     {
         Refresh();
+        // No fade while the store is only just appearing.
+        UpdateScrollHints(true);
     }
 
     // The purchase overlay CheckPending shows does not outlive the store unless a purchase is
     // still under way.
     void OnDisable()
     {
+        StopScrollTweens();
+
         if (Managers.iap.pending_Product == null)
             SceneChanger.instance.Hide();
     }
@@ -70,6 +89,11 @@
         iapItems_removeAd2.Refresh();
 
         UpdateLimitedElements();
+
+        // Entries may have appeared or gone, so the list is laid out before it is measured.
+        if (HasScrollHints())
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+        UpdateScrollHints(false);
     }
 
     public void OnClick_Restore()
@@ -96,6 +120,7 @@
 
     public void OnValueChanged_ItemScroll(Vector2 pos)
     {
+        UpdateScrollHints(false);
     }
 
     public void OnClick_BuyProduct(int id)
@@ -114,6 +139,16 @@
         }
     }
 
+    public void OnClick_ScrollHintStart()
+    {
+        ScrollByHint(-1);
+    }
+
+    public void OnClick_ScrollHintEnd()
+    {
+        ScrollByHint(1);
+    }
+
     public void CheckPending()
     {
         if (Managers.iap == null || !Managers.iap.isInited) return;
@@ -133,6 +168,97 @@
     private void OnValidate()
     {
         iapItems = scrollRect.content.GetComponentsInChildren<UIItem_IAP>();
+    }
+
+    private bool HasScrollHints()
+    {
+        return scrollHintStart != null || scrollHintEnd != null;
+    }
+
+    private void UpdateScrollHints(bool instant)
+    {
+        if (!HasScrollHints()) return;
+
+        float hidden = GetHiddenLength();
+        float before = GetScrollProgress() * hidden;
+
+        bool showStart = before > scrollHintMargin;
+        bool showEnd = hidden - before > scrollHintMargin;
+
+        if (instant || showStart != isStartHintShown)
+            SetScrollHint(scrollHintStart, showStart, instant);
+        if (instant || showEnd != isEndHintShown)
+            SetScrollHint(scrollHintEnd, showEnd, instant);
+
+        isStartHintShown = showStart;
+        isEndHintShown = showEnd;
+    }
+
+    private void SetScrollHint(CanvasGroup hint, bool show, bool instant)
+    {
+        if (hint == null) return;
+
+        float alpha = show ? 1f : 0f;
+
+        // A hidden hint must not take taps meant for the products under it.
+        hint.blocksRaycasts = show;
+        hint.DOKill();
+
+        if (instant)
+            hint.alpha = alpha;
+        else
+            DOTween.To(() => hint.alpha, x => hint.alpha = x, alpha, scrollHintFadeTime)
+                .SetUpdate(true).SetTarget(hint);
+    }
+
+    private void ScrollByHint(int direction)
+    {
+        GameManager.instance.OnClick();
+
+        float hidden = GetHiddenLength();
+        if (hidden <= 0f) return;
+
+        float step = GetViewLength() * scrollHintStep / hidden;
+        float target = Mathf.Clamp01(GetScrollProgress() + step * direction);
+
+        scrollRect.StopMovement();
+        scrollRect.DOKill();
+        DOTween.To(() => GetScrollProgress(), x => SetScrollProgress(x), target, scrollHintMoveTime)
+            .SetUpdate(true).SetTarget(scrollRect);
+    }
+
+    private void StopScrollTweens()
+    {
+        scrollRect.DOKill();
+        if (scrollHintStart != null) scrollHintStart.DOKill();
+        if (scrollHintEnd != null) scrollHintEnd.DOKill();
+    }
+
+    private float GetViewLength()
+    {
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        return scrollRect.vertical ? view.rect.height : view.rect.width;
+    }
+
+    private float GetHiddenLength()
+    {
+        Rect content = scrollRect.content.rect;
+        float contentLength = scrollRect.vertical ? content.height : content.width;
+        return Mathf.Max(0f, contentLength - GetViewLength());
+    }
+
+    // 0 at the first product, 1 at the last. The vertical position of a ScrollRect runs the other way.
+    private float GetScrollProgress()
+    {
+        return scrollRect.vertical ? 1f - scrollRect.verticalNormalizedPosition : scrollRect.horizontalNormalizedPosition;
+    }
+
+    private void SetScrollProgress(float progress)
+    {
+        if (scrollRect.vertical)
+            scrollRect.verticalNormalizedPosition = 1f - progress;
+        else
+            scrollRect.horizontalNormalizedPosition = progress;
     }
 
     private void UpdateLimitedElements()
